Every file dialog object leaves its default extension and filter strings behind in unmanaged memory after it is disposed. An application that opens the dialog repeatedly grows a little each time. Disposing the dialog should release everything it allocated, with no other change for callers.

The constructor turns defaultExtension and filter into unmanaged copies with Marshal.StringToCoTaskMemUni and stores the resulting pointers straight into _ofn.lpstrDefExt and _ofn.lpstrFilter. Dispose(bool) frees _fileNameBuffer and _fileTitleBuffer and nothing else. The garbage collector knows nothing about CoTaskMem blocks, so once the object is gone nobody can release those two strings. The dialog is created in a using statement for each showing, so each showing loses both.

The smallest repair would be to free the two pointers out of _ofn. I prefer to hold them in fields of their own, the way the name and title buffers already are. The structure probably goes to the native dialog functions by reference and is copied back afterwards, so its members are not the best record of what this object allocated. With separate fields, the pointer that gets freed is always the one that came from the allocation, and _ofn still receives the same values as before.

Take "jpg" as the extension and "Images\0*.jpg\0" as the filter. The copies need 8 and 28 bytes, counting the terminator each one gains. Today Dispose leaves all 36 bytes allocated; afterwards it leaves none of them. If the extension is null, StringToCoTaskMemUni returns IntPtr.Zero, and FreeCoTaskMem does nothing with that, so no extra check is needed. The same holds if the finalizer runs on an object whose constructor failed before reaching these assignments.

The release belongs in Dispose(bool), after the disposing check, because this is unmanaged memory and has to go on both paths. It must not happen earlier, since the dialog may read both strings while it is open. A leak this small is awkward to assert directly, so a test should create and dispose many instances with a long filter and check that private memory stays roughly level, plus one instance with a null extension that disposes cleanly.

@@ -388,10 +388,12 @@
             _ofn.lpstrFile = _fileNameBuffer;
             _ofn.nMaxFile = MAX_PATH;
             // The dialog appends the default extension when the user types a name without one.
-            _ofn.lpstrDefExt = Marshal.StringToCoTaskMemUni(defaultExtension);
+            mDefaultExtensionBuffer = Marshal.StringToCoTaskMemUni(defaultExtension);
+            _ofn.lpstrDefExt = mDefaultExtensionBuffer;
             _ofn.lpstrFileTitle = _fileTitleBuffer;
             _ofn.nMaxFileTitle = MAX_PATH;
-            _ofn.lpstrFilter = Marshal.StringToCoTaskMemUni(filter);
+            mFilterBuffer = Marshal.StringToCoTaskMemUni(filter);
+            _ofn.lpstrFilter = mFilterBuffer;
             // EnableHook makes the dialog call lpfnHook. With a hook, Explorer is needed to get
             // the Explorer-style layout that the control ids refer to, and EnableSizing is needed
             // to keep the dialog resizable.
@@ -628,6 +630,14 @@
         #endregion Properties
 
         #region IDisposable
+        /// <summary>
+        /// Unmanaged copies of the default extension and the filter, made in the constructor. They
+        /// are held apart from _ofn so that Dispose frees exactly the pointers that were allocated.
+        /// </summary>
+        private IntPtr mDefaultExtensionBuffer = IntPtr.Zero;
+
+        private IntPtr mFilterBuffer = IntPtr.Zero;
+
         public void Dispose()
         {
             Dispose(true);
@@ -642,6 +652,9 @@
 
             Marshal.FreeCoTaskMem(this._fileNameBuffer);
             Marshal.FreeCoTaskMem(this._fileTitleBuffer);
+            // Either pointer is zero if its string was null, which FreeCoTaskMem ignores.
+            Marshal.FreeCoTaskMem(this.mDefaultExtensionBuffer);
+            Marshal.FreeCoTaskMem(this.mFilterBuffer);
         }
         #endregion IDisposable
     }
